The pump current boxes turn the same grey for two different reasons: the pump is switched off, or there is no current reading for it. An operator cannot tell a deliberate shutdown from missing data. On the main board view a grey average box is equally unexplained. Hovering over a grey current box should say why it is grey, in English or Chinese to match the interface, for both pump layouts and for the per-module averages. Boxes showing a normal or alarm colour should carry no such explanation. The colours themselves, and the overall current indicator, must stay as they are.

The grey state of a pump current box comes from a single condition with two halves. If switchPump.IsChecked is false, or if the pump's entry in Pump_I_Single is null, both Foreground and BorderBrush get brush_DisEnable. Whichever half is true, the result on screen is identical, and the code keeps no trace of which one it was. For an operator these are very different facts: the first is a choice someone made, the second means that data is probably missing.

The average boxes for the main board have a narrower version of the same gap. There a null Pump_I greys the box, and the existing comment says that null means the module has no reading. Nothing on the box tells the user so. Since the same grey means "off or no reading" in the single-module view, a user who moves between the two views has to guess which meaning applies.

I want the reason in a tooltip and not in a new colour. Another shade for missing readings would change what people already know how to read, and it would need a legend to be understood. The boxes also hold the current value, so writing a reason into their text would compete with the number. A tooltip leaves the colours alone and is there only when somebody asks for it by hovering.

The wording belongs in one small method, Set_PumpI_ToolTip, which takes the box, whether the pump is off, and the three-state flag. Three places need it, and two of them differ only in control names, so repeating the bilingual strings in each would invite them to drift apart. I considered pulling the whole colouring branch into a shared method as well. That is tempting, but it would rewrite far more than this need calls for, and the average version also clears isNormal inside its branch, so I leave the brush assignments where they are.

When both reasons hold at once, the switch wins. A pump that is off with a null flag is described as switched off, because a missing reading is no surprise for a pump that is not running. This follows the order of the present condition, which tests the switch first. It also covers a pump that is off while its flag is still true: the box is grey today, stays grey, and the tooltip gives the switch as the reason and does not mention an alarm.

Colour and explanation must not contradict each other. The single-pump code reads the flag from FiberLaser.alarmTimes once for the null test and again for the alarm test, and a third read for the tooltip would widen the window in which the value could change between them. I therefore take the flag into a local and use it for all three decisions, and I do the same for Pump_I. One small consequence is that the flag is now read even when the pump is off, where the present condition short-circuits. The same entry is read as soon as that pump is switched on, so I expect it always to exist.

Take a pump with IsChecked false and a flag of false. Under the present lines its box is grey with no explanation; under the new ones it is the same grey, and the tooltip reads "Pump is switched off". With the switch on and a null flag, the present result is again that grey, while the new tooltip reads "No pump current reading". With the switch on and the flag true, the text is brush_OrangeRed before and after, and the tooltip is null.

The tooltip has to be cleared as well as set, otherwise a box that turns green again would keep claiming that its pump is off. Passing every refresh through the method handles that, because the text starts as null and only the two grey cases fill it. It is assigned only when it differs from what the box already holds, so repeated refreshes do not disturb a tooltip that is open. A change of language is picked up at the next refresh of the box, since the text is worked out each time.

WPF does not show tooltips on disabled controls by default. I do not know whether the markup disables any of these boxes, so the method sets ToolTipService.SetShowOnDisabled when it assigns a text; on an enabled box that has no effect. The markup still has to be checked for a plain string tooltip already set on these boxes, because the method would replace or clear it. The calls sit inside the existing Dispatcher.Invoke lambdas, so the controls are still touched only on the UI thread.

A test should pin down the method's cases in both languages: off with any flag, on with null, and on with true or false, the last two giving null. It should also take one box from off to on with a false flag and check that the text disappears. For the averages, a null Pump_I should yield the missing-reading text and still leave isNormal untouched, so that a silent module does not turn the overall LED red. The refresh methods keep their signatures, so the status callbacks that call them need no change.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Colours each pump's current box for the selected module. It does nothing when no module
+        /// Colours each pump's current box for the selected module, and explains a grey box in its
+        /// tooltip. It does nothing when no module
         /// is selected or when the main board is selected.
         /// </summary>
         private void Refresh_Alarm_PumpI_Single()
@@ -227,8 +228,12 @@
                         TextBox CurrVal = grid_IT.FindName("txt_I" + (num + 1)) as TextBox;
                         // When the pump is switched off or its flag is null, both text and border
                         // are grey. Otherwise the border stays grey and the text is red for an
-                        // alarm or green when normal.
-                        if (switchPump.IsChecked == false || FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num] == null)
+                        // alarm or green when normal. The flag is read once, so the tooltip and
+                        // the colour always come from the same value.
+                        bool isOff = switchPump.IsChecked == false;
+                        bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num];
+                        Set_PumpI_ToolTip(CurrVal, isOff, isAlarm);
+                        if (isOff || isAlarm == null)
                         {
                             CurrVal.Foreground = brush_DisEnable;
                             CurrVal.BorderBrush = brush_DisEnable;
@@ -236,7 +241,7 @@
                         else
                         {
                             CurrVal.BorderBrush = brush_DisEnable;
-                            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num] == true)
+                            if (isAlarm == true)
                                 CurrVal.Foreground = brush_OrangeRed;
                             else
                                 CurrVal.Foreground = brush_Green;
@@ -253,7 +258,10 @@
                     {
                         MySwitchButton switchPump = grid_6000_IT.FindName("switch_6000_Pump" + (num + 1)) as MySwitchButton;
                         TextBox CurrVal = grid_6000_IT.FindName("txt_6000_I" + (num + 1)) as TextBox;
-                        if (switchPump.IsChecked == false || FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num] == null)
+                        bool isOff = switchPump.IsChecked == false;
+                        bool? isAlarm = FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num];
+                        Set_PumpI_ToolTip(CurrVal, isOff, isAlarm);
+                        if (isOff || isAlarm == null)
                         {
                             CurrVal.Foreground = brush_DisEnable;
                             CurrVal.BorderBrush = brush_DisEnable;
@@ -261,7 +269,7 @@
                         else
                         {
                             CurrVal.BorderBrush = brush_DisEnable;
-                            if (FiberLaser.alarmTimes[FiberLaser.selectedMod.Value].Pump_I_Single[num] == true)
+                            if (isAlarm == true)
                                 CurrVal.Foreground = brush_OrangeRed;
                             else
                                 CurrVal.Foreground = brush_Green;
@@ -272,6 +280,39 @@
         }
 
         /// <summary>
+        /// Puts the reason for a grey current box into its tooltip, and clears the tooltip when the
+        /// box is not grey. Must be called on the UI thread.
+        /// </summary>
+        private void Set_PumpI_ToolTip(TextBox box, bool isOff, bool? isAlarm)
+        {
+            string tooltip = null;
+
+            // A pump that is switched off is reported as such even when its flag is null too.
+            if (isOff)
+            {
+                if (MainWindow.isEnglish)
+                    tooltip = "Pump is switched off";
+                else
+                    tooltip = "泵浦已关闭";
+            }
+            else if (isAlarm == null)
+            {
+                if (MainWindow.isEnglish)
+                    tooltip = "No pump current reading";
+                else
+                    tooltip = "无泵浦电流读数";
+            }
+
+            // Reassigned only when the text differs, so a refresh does not disturb an open tooltip.
+            if ((box.ToolTip as string) != tooltip)
+            {
+                // WPF hides the tooltips of disabled controls unless told otherwise.
+                ToolTipService.SetShowOnDisabled(box, true);
+                box.ToolTip = tooltip;
+            }
+        }
+
+        /// <summary>
         /// Three-state case shared by the sensor methods below: the hard flag gives true and orange
         /// here, the early-warning flag gives false and blue, and neither gives null and green. The
         /// hard flag is checked first, so it wins when both are set.
@@ -607,8 +648,11 @@
                         {
                             TextBox txt_Curr_Single = grid_IT_Avg.FindName("txt_I" + strNum + "_Avg") as TextBox;
                             // A module with no reading (null) is shown grey and does not change
-                            // isNormal.
-                            if (alarm.Value.Pump_I == null)
+                            // isNormal. There is no pump switch here, so a missing reading is the
+                            // only reason the tooltip can give.
+                            bool? isAlarm = alarm.Value.Pump_I;
+                            Set_PumpI_ToolTip(txt_Curr_Single, false, isAlarm);
+                            if (isAlarm == null)
                             {
                                 txt_Curr_Single.Foreground = brush_DisEnable;
                                 txt_Curr_Single.BorderBrush = brush_DisEnable;
@@ -616,7 +660,7 @@
                             else
                             {
                                 txt_Curr_Single.BorderBrush = brush_DisEnable;
-                                if (alarm.Value.Pump_I == true)
+                                if (isAlarm == true)
                                 {
                                     // Invoke is synchronous, so this write is done before the
                                     // final Invoke reads isNormal. For example, with module 1
